When a first scan reminder falls due while reminder popups are switched off, no toast appears, yet the reminder is recorded as shown and the next one waits a whole interval. Someone who switches popups back on shortly afterwards can go a long time without hearing that a scan is pending. A reminder held back this way should not count as shown. It should come up for another try after a day, or after the normal interval if that is shorter, and leave a debug log line like the other held-back cases. Reminders that do appear keep their present spacing.

Check treats "the reminder came due" and "the reminder was shown" as the same thing. Once the timing, Do Not Disturb and presence gates pass, it calls ShowFirstScanWarning and then writes FirstScanWarningLastShownTime unconditionally. ShowFirstScanWarning returns early when AllowReminderPopups is false, and since it returns nothing, Check cannot tell that no toast was queued. The comment above the write says as much: the interval restarts either way.

The cost shows up on the next pass, because the last-shown gate compares the current time with lastNotificationTime + intervalSeconds. A reminder nobody saw therefore silences the following ones for just as long as one that was seen. The property name also becomes misleading, since it holds a last shown time for a toast that never appeared.

Take intervalSeconds of 604800 and a reminder that falls due at 1700000000 with popups off. Today 1700000000 is stored, and nothing can appear before 1700604800. If popups are allowed again and Check runs at 1700090000, it returns at the last-shown gate. With the new behaviour nothing is stored at the first moment and the retry is set for 1700086400, so the pass at 1700090000 gets through both that gate and the last-shown gate. If the user is present and notifications are allowed, the toast is queued, 1700090000 is stored, and the next reminder can come at 1700694800.

The most obvious alternative is to test AllowReminderPopups beside the Do Not Disturb and presence checks and simply return, which would retry on every call. I don't want that here. Do Not Disturb and absence are passing states, while a popup switch is probably a standing choice, so a reminder would sit ready and jump out on the first check after popups come back. A day between tries keeps that calmer and is still well below a week-long interval.

Another route is to store a shifted last-shown time, set back so that the existing gate opens after a day. That needs no new state, but it writes an invented time into a property whose name promises something else, and other code may read it. I prefer to leave the property alone when nothing was shown and to keep the retry time in a field of the object. The module that owns the check creates one instance in its setup and calls Check on it, so a field survives between calls.

The field is lost when the process restarts. After a restart with popups still off, the next eligible check finds them off again and sets a new retry time, so the worst outcome is one extra silent attempt. I accept that rather than introduce another stored property, which would probably have to be known on the native side as well. I also assume Check is not called from several threads at once; the present code takes no lock around its read and write of the last shown time, so I add none for the field.

The retry must never come later than the reminder would have come before. With an interval shorter than a day, a fixed day would make things worse, so I take the smaller of the two. With intervalSeconds of 0, a reminder held back at 1700000000 gets a retry time of 1700000000, and the strict less-than comparison lets the next call through, just as the last-shown gate does today. With an interval of exactly one day the earliest retry matches the present timing. The sum is done in long because currentUnixTime is already long, so it needs no narrowing.

For Check to know what happened, ShowFirstScanWarning has to report it. It is private, so returning bool affects no caller outside the class. True means that the toast was handed to the dispatcher, not that it was drawn: BeginInvoke returns at once, and a failure inside the lambda would still go unnoticed. That is the same point at which the time is recorded now, and I leave it there. Waiting for the view would mean writing the property from the UI thread, which is a separate question.

After a toast is queued I clear the retry time, because from then on the last-shown gate governs the spacing. Leaving it would be harmless, since it is already in the past by then, but a zero makes the state easier to read. If the retry time has passed and Do Not Disturb or absence then stops the pass, the value stays in the past and the following call tries again, which is what those states do now. The debug line for the held-back case follows the wording of the two beside it.

A test should pin four things: with popups off, the last shown time is not written; a call one second before the retry time does nothing; a call exactly at it tries again; and a toast that is queued still writes the current time and blocks for the full interval. A short-interval case should confirm that the retry never exceeds the interval. The comments at the top and at the write also have to change, because they describe two timing gates and an interval that always restarts.

@@ -1,9 +1,11 @@
 /*
  * Decides on each call whether to show the first scan reminder toast and, if so, queues it on the
  * UI thread. Check passes through a chain of CppLibs property, activation, console and SureSense
- * gates. It then applies two timing gates based on UserInteraction.FirstCheckTime and the last
- * shown time, followed by Do Not Disturb and user presence checks. After showing, it stores the
- * current Unix time so the next reminder waits a full interval.
+ * gates. It then applies timing gates based on UserInteraction.FirstCheckTime, the last shown
+ * time and the retry time of a held back reminder, followed by Do Not Disturb and user presence
+ * checks. After showing, it stores the current Unix time so the next reminder waits a full
+ * interval. A reminder that comes due while reminder popups are switched off does not count as
+ * shown; it is held back and tried again after a day, or after the interval if that is shorter.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,14 @@
         private readonly ISureSenseService mSureSenseService;
         private readonly ITimerService mTimerService;
 
+        // Longest wait before a held back reminder is tried again: one day in seconds.
+        private const int HeldBackRetrySeconds = 24 * 60 * 60;
+
         private bool mFinished;
+
+        // Unix time before which a held back reminder is not tried again; 0 when none is held
+        // back. Kept in memory only, so a restart simply tries again at the next check.
+        private long mHeldBackUntil;
 
         public FirstScanWarningCheck(IToastNotificationService toastNotificationService, INavigationService navigationService, ISureSenseService sureSenseService, ITimerService timerService)
         {
@@ -84,6 +93,11 @@
                 if (currentUnixTime < lastNotificationTime + intervalSeconds)
                     return;
 
+                // Set only when an earlier reminder came due while reminder popups were switched
+                // off; a reminder held back at time T is tried again a day later at the latest.
+                if (currentUnixTime < mHeldBackUntil)
+                    return;
+
                 if (!CppLibs.IsToastNotificationAllowed())
                 {
                     Log.Debug("Not showing popup because of Do Not Disturb state");
@@ -96,10 +110,16 @@
                     return;
                 }
 
-                ShowFirstScanWarning();
+                if (!ShowFirstScanWarning())
+                {
+                    Log.Debug("Not showing popup because reminder popups are switched off");
+                    HoldBackReminder(currentUnixTime, intervalSeconds);
+                    return;
+                }
 
-                // Written after ShowFirstScanWarning returns, including when AllowReminderPopups
-                // made it skip the toast, so the interval restarts either way.
+                // Written only when the toast has been queued, so a reminder that was held back
+                // does not restart the full interval.
+                mHeldBackUntil = 0;
                 CppLibs.SetProperty("UserInteraction.FirstScanWarningLastShownTime", (int)currentUnixTime, CppLibs.PropertyType.VOLATILE);
             }
             catch (Exception e)
@@ -108,10 +128,19 @@
             }
         }
 
-        private void ShowFirstScanWarning()
+        private void HoldBackReminder(long currentUnixTime, int intervalSeconds)
+        {
+            // An interval shorter than a day wins, so holding a reminder back never delays it
+            // beyond the normal spacing.
+            mHeldBackUntil = currentUnixTime + Math.Min(HeldBackRetrySeconds, intervalSeconds);
+        }
+
+        // Returns true when the toast has been queued, false when reminder popups are switched
+        // off and nothing will appear.
+        private bool ShowFirstScanWarning()
         {
             if (!CppLibs.AllowReminderPopups())
-                return;
+                return false;
 
             Log.Event("Showing first scan warning toast");
 
@@ -123,6 +152,8 @@
                 FirstScanWarningToastView toastView = new FirstScanWarningToastView(mNavigationService);
                 mToastNotificationService.ShowToastNotificationAsync(ValneMex.Properties.Resources.DisplayName_SureSense, toastView);
             }));
+
+            return true;
         }
     }
 }
